Objects can be faded and moved with ready-made transitions, but not grown or shrunk. A caller who wants an object to pop in or shrink away has to animate the scale by hand, and clearing such an animation leaves the object at whatever size it had reached.

Please add scale transitions: appear from nothing, shrink away and hide, and go to a given scale. An object must always come back at its own size, not an assumed 1, also when one scaling interrupts another or is cleared halfway. Existing fades must behave as before.

The class comment promises fades, moves and any value. Scale falls under "any value", which means that a caller supplies the arithmetic and gets no help with what happens around it. The board code already carries a value from 1 to 0.75 over a piece's move time, probably to set its scale, so the need is real in this program.

The arithmetic is the small part. What makes a fade convenient is the care around it: a fade that hides its object sets the alpha back to 1 at the end, so that showing the object again shows it whole, and clearing a running fade does the same. A scale carried by hand gets neither.

Take a piece whose local scale is 0.75 on each axis, shrunk to zero with a generic transition. At progress 0.4 it stands at 0.45. If it is cleared there, the present loop only knows how to repair an AlphaTransition, so the piece stays at 0.45. If it runs to the end and is hidden, it stays at zero and is invisible when next activated.

I cannot copy the fade's recipe literally, because "whole" for alpha is always 1 while "whole" for scale belongs to the object. Resetting to Vector3.one would blow the 0.75 piece up by a third. So a scaling has to remember the size its object should come back to, and that memory must survive one scaling being replaced by another.

The natural home for it is the transition component itself. I add a small nested ScaleTransition deriving from TransitionBase, with one extra field, size. AlphaTransition is already used as a marker type in the same way, so Clear can recognise the new kind by type. Keeping it private to the class means nobody else can depend on it, and callers still receive a plain TransitionBase.

StopScaling does the bookkeeping. It starts from the object's current local scale, lets any running scaling override that with its remembered size, stops each scaling it finds, and returns the result. In the example, an entrance requested while the piece stands at 0.45 reads 0.75 from the running shrink and grows back to 0.75. Reading only the current scale would have shrunk the piece a little with each interruption.

ScaleIn activates the object, sets it to zero at once and grows it to that size. Setting zero immediately matters when there is a delay, since otherwise the object would probably sit there at full size until the growth began. ScaleTo treats the given scale as the new own size, so a later entrance or a clear settles on the scale the caller last asked for.

ScaleOut shrinks to zero, then hides the object and gives it its size back. I considered a switch for leaving it active, as FadeOut has, and decided against it. An object left active at zero would no longer hold its size anywhere once the transition is over, and the next entrance would grow it from zero to zero. A caller who wants to destroy the object can still do so in the callback.

The end of ScaleOut has the same shape as the end of a hiding fade: mark the transition as hiding, restore the look, then run the caller's callback if there is one. Rather than write that twice, I move it into HideAtEnd, which takes the restoring step as an action. For a fade that step is still group.alpha = 1f, it still comes before the callback, and a null callback is still tolerated.

Clear gains a second case ahead of the alpha one. A running ScaleTransition gets its remembered size written to the transform; the alpha check below it keeps its condition. For the piece at 0.45 that now gives 0.75. Scales animated through the generic transition are untouched by this, because nothing says that their value is a scale, so such callers see no difference. The emoticon code clears with children included, and scaled children will be restored there too.

The interpolation is from + (to - from) * v, the same form the fade uses, and I do not clamp it. A curve that rises above 1 therefore overshoots: at v = 1.1 the 0.75 piece stands at 0.825 before it settles. That is what a pop effect wants, and clamping would take it away.

Some edges remain. If a caller stops the returned transition directly instead of clearing, the object keeps the scale it stands at, and that becomes its size for the next scaling; clearing is the way to get it back whole. Also, a hiding fade and a shrink running together on one object can cut each other off, as whichever ends first deactivates it. Such a caller should let only one of them do the hiding.

I rely on IsRunning being true for a scaling that is under way and on Stop not running the callback; the comment on Clear promises the latter. How IsRunning behaves for a component on a deactivated object still has to be checked, since an object hidden from outside in mid-shrink would depend on it to get its size back at the next entrance.

Tests should use an object whose scale is not 1, because 1 would hide the main mistake. With 0.75 they should pin that a finished shrink leaves it inactive at 0.75, that an entrance interrupting a shrink ends at 0.75, that a clear halfway through either restores 0.75 without the callback, and that a clear during a scaling to 1.2 leaves 1.2. One more should confirm that a hiding fade still ends with alpha 1 and calls back once.

@@ -5,7 +5,7 @@
 namespace Assets.Scripts.Effects
 {
     /// <summary>
-    /// Starts transitions (fades, moves, any value) on game objects. Each runs over frames on the engine's time,
+    /// Starts transitions (fades, scalings, moves, any value) on game objects. Each runs over frames on the engine's time,
     /// as a component of the object (so it runs only while the object is active), and is returned so that the caller
     /// can watch its status or stop it.
     /// </summary>
@@ -38,6 +38,38 @@
         internal static TransitionBase FadeTo(GameObject go, float alpha, float duration)
         {
             return Fade(go, AcquireGroup(go), alpha, duration, null, 0, null, false);
+        }
+
+        /// <summary>
+        /// Activates the object and grows it from nothing to its own size (the scale it has, or the one
+        /// it would have come back to if another scaling is still running on it).
+        /// </summary>
+        public static TransitionBase ScaleIn(GameObject go, float duration, AnimationCurve curve = null, float delay = 0, Action callback = null)
+        {
+            go.SetActive(true);
+            var size = StopScaling(go);
+            go.transform.localScale = Vector3.zero;
+            return Scale(go, size, size, duration, curve, delay, callback);
+        }
+
+        /// <summary>
+        /// Shrinks the object to nothing and deactivates it; hidden, it gets its own size back.
+        /// </summary>
+        public static TransitionBase ScaleOut(GameObject go, float duration, AnimationCurve curve = null, float delay = 0, Action callback = null)
+        {
+            var size = StopScaling(go);
+            var transition = Scale(go, Vector3.zero, size, duration, curve, delay, callback);
+            HideAtEnd(transition, () => go.transform.localScale = size, callback);
+            return transition;
+        }
+
+        /// <summary>
+        /// Scales the object from its scale to the given one, which is its own size from then on.
+        /// </summary>
+        public static TransitionBase ScaleTo(GameObject go, Vector3 scale, float duration, AnimationCurve curve = null, float delay = 0, Action callback = null)
+        {
+            StopScaling(go);
+            return Scale(go, scale, scale, duration, curve, delay, callback);
         }
 
         /// <summary>
@@ -87,13 +119,19 @@
 
         /// <summary>
         /// Stops the transitions running on the object (and on its children, when asked), without their callbacks;
-        /// a stopped fade leaves its object whole (alpha 1), ready to be shown.
+        /// a stopped fade leaves its object whole (alpha 1) and a stopped scaling leaves it at its own size,
+        /// ready to be shown.
         /// </summary>
         public static void Clear(GameObject go, bool includeChildren)
         {
             var transitions = includeChildren ? go.GetComponentsInChildren<TransitionBase>(true) : go.GetComponents<TransitionBase>();
             foreach (var transition in transitions)
             {
+                var scaling = transition as ScaleTransition;
+                if (scaling != null && scaling.IsRunning)
+                {
+                    scaling.transform.localScale = scaling.size;
+                }
                 if (transition.IsRunning && transition is AlphaTransition)
                 {
                     transition.GetComponent<CanvasGroup>().alpha = 1f;
@@ -119,18 +157,53 @@
             var transition = Add<AlphaTransition>(go, from, alpha, duration, (t, v) => group.alpha = from + (alpha - from) * v, curve, delay, callback);
             if (hideAtEnd)
             {
-                // hidden, it gets its alpha back, so that showing it again shows it whole
-                transition.hideAtEnd = true;
-                transition.callback = () =>
-                {
-                    group.alpha = 1f;
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                };
-            }
-            return transition;
+                HideAtEnd(transition, () => group.alpha = 1f, callback);
+            }
+            return transition;
+        }
+
+        /// <summary>
+        /// Stops the scalings of the object and gives its own size: the one a running scaling remembers,
+        /// as the scale is then somewhere on the way, or else the scale it has.
+        /// </summary>
+        private static Vector3 StopScaling(GameObject go)
+        {
+            var size = go.transform.localScale;
+            foreach (var scaling in go.GetComponents<ScaleTransition>())
+            {
+                if (scaling.IsRunning)
+                {
+                    size = scaling.size;
+                }
+                scaling.Stop();
+            }
+            return size;
+        }
+
+        private static TransitionBase Scale(GameObject go, Vector3 to, Vector3 size, float duration, AnimationCurve curve, float delay, Action callback)
+        {
+            var target = go.transform;
+            var from = target.localScale;
+            var transition = Add<ScaleTransition>(go, from, to, duration, (t, v) => target.localScale = from + (to - from) * v, curve, delay, callback);
+            transition.size = size;
+            return transition;
+        }
+
+        /// <summary>
+        /// Deactivates the object at the end of the transition; hidden, it gets its look back (restore),
+        /// so that showing it again shows it whole.
+        /// </summary>
+        private static void HideAtEnd(TransitionBase transition, Action restore, Action callback)
+        {
+            transition.hideAtEnd = true;
+            transition.callback = () =>
+            {
+                restore();
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
         }
 
         private static T Add<T>(GameObject go, object from, object to, float duration, Action<TransitionBase, float> changeValue, AnimationCurve curve, float delay, Action callback) where T : TransitionBase
@@ -145,5 +218,13 @@
             transition.callback = callback;
             return transition;
         }
+
+        /// <summary>
+        /// A scaling, which remembers the size its object comes back to when it is hidden, cleared or scaled anew.
+        /// </summary>
+        private sealed class ScaleTransition : TransitionBase
+        {
+            internal Vector3 size;
+        }
     }
 }
